The people permitted at a workstation can only be changed one link at a time, through separate insert and delete calls. To save a complete new list, a caller has to compare it with the stored one itself, and a failure halfway leaves the permissions half old and half new.

Please allow the whole list for a workstation to be replaced in one all-or-nothing operation. People who stay should keep their existing link, repeated links to the same person should shrink to one, and an empty list should remove everyone. A caller's own transaction must be respected. Existing calls must keep working as they do.

The data access here works on single links. The insert code runs usp_WorkStationToPersonsInsert and returns one new Guid, the delete code runs usp_WorkStationToPersonsDelete for one link id, and the select code reads the links of one workstation. Nothing takes a list of people and makes it the permitted list, although that is the natural operation when somebody edits the permissions of a workstation and saves them.

A caller who wants this today has to select the links, work out the difference, and then issue the deletes and inserts one after another. The business layer calls SelectAll and Delete with null for both the connection and the transaction, so each such call stands on its own. If one of them fails, the earlier ones have already taken effect.

Take a workstation that permits persons A, B and C, where the wanted list is B, C and D. With the present lines a caller deletes the link of A and then inserts D. If the insert throws, the workstation is left with B and C only, which is neither the old list nor the new one. Under the new lines the delete of A and the insert of D share one transaction, so the result is either A, B, C or B, C, D.

The simplest alternative is to delete every link and insert the whole list again. I reject it because B and C would get new link ids although nothing changed for them, and Delete takes exactly such an id. An id that a screen has already loaded would then no longer match any link, and the comment above ExecuteNonQuery says that an unknown link id passes silently. Comparing the two lists keeps those ids valid and also sends fewer commands.

I could also build the operation by calling the public Insert, SelectAll and Delete with a shared connection and transaction. Each of them goes through ConfigureCommand and CloseConnection, though, so the connection would pass through CloseConnection after every step. CloseConnection probably leaves the connection open when it gets a transaction, but I prefer not to depend on that in the middle of a longer operation. I therefore split the procedure calls from the connection handling. ExecuteInsert, ReadLinks and ExecuteDelete only work on a command that they are given, and the public methods keep obtaining the command and closing its connection.

The split lets ReplaceAll run everything on one SqlCommand. That brings one new requirement: parameters from one procedure call must not reach the next. Each helper therefore calls Parameters.Clear before it sets the command up. Without that, the insert after a delete would also carry @GWorkStationToPersonsId, and a second delete would add the same parameter name twice. For the public methods the call should change nothing, because ConfigureCommand probably hands out a command without parameters.

Transaction ownership follows the sqlTran argument. When it is null, ReplaceAll begins a transaction on the command's connection, assigns it to the command and commits it after the last insert. If anything throws before the commit, the using block disposes the transaction, which rolls it back. When the caller supplies a transaction, ReplaceAll neither commits nor rolls back, so the caller decides the outcome together with its other work. In both cases CloseConnection in the finally block receives the original sqlTran, as it does in the other methods.

The connection has to be open before BeginTransaction can succeed. The present code executes its commands directly after ConfigureCommand without opening anything itself, so the connection it returns must already be open. I also rely on ConfigureCommand to attach a supplied transaction to the command, which the existing calls need in the same way.

The comparison uses a HashSet of the wanted person ids. For each stored link I try to remove its GPersonId from the set. If the removal succeeds, the link stays; if it fails, the link is deleted. A second link to the same person also fails, because the first one has already taken the id out, so repeated links shrink to one. Suppose links L1 and L2 both point to A and the wanted list is A, A, E. L1 stays, L2 is deleted, and E is inserted once.

Whatever remains in the set is missing from the database. I walk the caller's collection for the inserts and not the set, because the set does not promise an order and the collection's own order makes the inserts predictable. Removing each id as it is inserted means that an id repeated in the input leads to a single insert. Since the collection is enumerated twice, the parameter is an ICollection, so a one-shot lazy sequence is not accepted by accident.

ReadLinks returns a finished list after its reader is disposed, and this matters because the deletes run on the same connection. An empty collection gives an empty set, so every link is deleted, as the task asks. A null collection makes the HashSet constructor throw ArgumentNullException before a connection is requested, so an accidental null cannot be taken for an empty list. Two simultaneous replacements of the same workstation are not serialised against each other: each is atomic, but both could insert the same person. A later replacement would remove the extra link.

The existing methods keep their behaviour. Insert still closes its connection in a finally block and still fails when ExecuteScalar returns null. SelectAll and Delete still call CloseConnection only after their command has succeeded. That is a weakness of its own, but the task does not ask for a change there, and ReplaceAll does not inherit it because its own finally block covers all the steps.

Tests need a database with the three procedures. They should pin down that going from A, B, C to B, C, D leaves the link ids of B and C untouched, that repeated links and repeated input ids end as one link, and that an empty collection clears the workstation. A failing insert, for example with a person id that the database rejects, should leave the original links in place. One more test should pass a transaction, roll it back afterwards and find the old list again. Single inserts, selects and deletes deserve a short check too, since their procedure calls now run through the helpers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static data access for the people permitted to work at a workstation, using the same
-    /// optional connection and transaction pattern.
+    /// optional connection and transaction pattern. Links are changed one at a time, or the whole
+    /// list of a workstation is replaced at once.
     /// </summary>
     public sealed class WorkStationToPersonsDAL
     {
@@ -44,6 +45,23 @@
         {
             var sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
+            try
+            {
+                return ExecuteInsert(sqlcmd, GPrsonId, GWorkStationId);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert procedure on a prepared command and leaves its connection open.
+        /// </summary>
+        static private System.Guid ExecuteInsert(SqlCommand sqlcmd, System.Guid GPrsonId, System.Guid GWorkStationId)
+        {
+            // The command may have run another procedure before.
+            sqlcmd.Parameters.Clear();
             sqlcmd.CommandText = "usp_WorkStationToPersonsInsert";
             sqlcmd.CommandType = CommandType.StoredProcedure;
 
@@ -53,16 +71,7 @@
 
             // Relies on the procedure returning the new link's Guid; no result makes ToString
             // throw on null.
-            System.Guid oGWorkStationToPersonsId;
-            try
-            {
-                oGWorkStationToPersonsId = new System.Guid(sqlcmd.ExecuteScalar().ToString());
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
-            return oGWorkStationToPersonsId;
+            return new System.Guid(sqlcmd.ExecuteScalar().ToString());
         }
 
         /// <summary>
@@ -92,6 +101,17 @@
         {
             var sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
+            var oWorkStationModels = ReadLinks(sqlcmd, GWorkStationId);
+            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            return oWorkStationModels;
+        }
+
+        /// <summary>
+        /// Reads the links of a workstation on a prepared command and leaves its connection open.
+        /// </summary>
+        static private List<WorkStationToPersonsModel> ReadLinks(SqlCommand sqlcmd, System.Guid GWorkStationId)
+        {
+            sqlcmd.Parameters.Clear();
             sqlcmd.CommandText = "usp_WorkStationToPersonsSelectAll";
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddWithValue("@GWorkStationId", GWorkStationId);
@@ -104,7 +124,6 @@
                     oWorkStationModels.Add(ConvertDataRowToObject(iDataReader));
             }
 
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             return oWorkStationModels;
         }
         
@@ -116,14 +135,58 @@
         {
             var sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
+            ExecuteDelete(sqlcmd, GworkStationToPersonsId);
+            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Runs the delete procedure on a prepared command and leaves its connection open.
+        /// </summary>
+        static private void ExecuteDelete(SqlCommand sqlcmd, System.Guid GworkStationToPersonsId)
+        {
+            sqlcmd.Parameters.Clear();
             sqlcmd.CommandText = "usp_WorkStationToPersonsDelete";
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddWithValue("@GWorkStationToPersonsId", GworkStationToPersonsId);
 
             // Affected rows are not checked, so an unknown link id passes silently.
             sqlcmd.ExecuteNonQuery();
+        }
 
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+        /// <summary>
+        /// Makes the given people the only ones permitted at the workstation, all or nothing.
+        /// People who stay keep their link; an empty collection removes everyone.
+        /// </summary>
+        static public void ReplaceAll(System.Guid GWorkStationId, ICollection<System.Guid> GPersonIds,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var missingPersonIds = new HashSet<System.Guid>(GPersonIds);
+            var sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            try
+            {
+                // A caller's transaction is left for the caller to commit or roll back.
+                using (var ownTran = sqlTran == null ? sqlcmd.Connection.BeginTransaction() : null)
+                {
+                    if (ownTran != null)
+                        sqlcmd.Transaction = ownTran;
+
+                    // A repeated link to the same person is no longer in the set, so it is deleted too.
+                    foreach (var oLink in ReadLinks(sqlcmd, GWorkStationId))
+                        if (!missingPersonIds.Remove(oLink.GPersonId))
+                            ExecuteDelete(sqlcmd, oLink.GWorkStationToPersonsId);
+
+                    foreach (var GPersonId in GPersonIds)
+                        if (missingPersonIds.Remove(GPersonId))
+                            ExecuteInsert(sqlcmd, GPersonId, GWorkStationId);
+
+                    if (ownTran != null)
+                        ownTran.Commit();
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
         }
         
     }
